A visualization can lose its marking without anyone asking for that. When the marking settings are applied with the id of a marking that no longer exists, the current marking is silently cleared, exactly as if the user had picked "none". Asking for the default marking when there is no default clears it too. The marking should go away only on an explicit request, and a request that cannot be met should leave it alone. The settings search should also find an unmarked visualization by the "none" text the panel shows, which it misses today.

The root of this is that "no marking" has no definite meaning when settings are applied. Get describes the state clearly: when the snapshot has no marking reference, it returns an entry with the "none" resource text, Guid.Empty as the id and true as the last argument. Set never looks for that id. It runs whatever id it receives through FirstOrDefault over the markings and assigns the result. Choosing "none" works only because no marking is expected to carry Guid.Empty, so the lookup fails and a null is written.

The trouble is that every other failed lookup looks the same. If a client holds an id for a marking that has since been deleted, FirstOrDefault returns null for it as well, and the visualization's reference is cleared. The existing comment even states that an id matching no marking clears the reference. One null stands for two very different things: the user wants no marking, or the requested marking is not there.

Take a visualization that uses marking B while the request carries the id of a deleted marking A. Under the present lines the lookup gives null, MarkingReference becomes null, and the next Get returns the "none" text with Guid.Empty. The user asked for A, had B, and ends up with neither. Under the new lines the lookup still gives null, but the assignment is skipped and B stays. If the request carries Guid.Empty instead, the reference becomes null both before and after, so picking "none" behaves as it does now.

The default step has the same flaw. It reads DefaultMarkingReference and assigns it without checking it. That property is probably null when the document has no default marking, and in that case a request for the default turns into a request for nothing. I apply the same rule there: write the default if there is one, otherwise leave the reference as the earlier steps left it. Because this is the last step before the return, nothing after it in Set changes that outcome. If a reset has already cleared the marking in the same call, a missing default leaves it cleared, which is what the reset asked for.

I give the "none" id a name, NoMarkingId, and keep its value at Guid.Empty. Get hands it out and Set recognises it, so the two ends of that agreement now refer to the same thing. Changing the value would be a mistake, since clients probably compare against the empty Guid or send it back. A simpler idea would be to ignore any id that matches nothing, but that would break the "none" choice, because it too matches nothing. The explicit comparison has to come before the lookup.

Throwing on an unknown id is the other obvious option, and I decide against it. Set handles several independent requests in one call, and the header comment describes them as applied in a fixed order. An exception for a stale id would stop the later steps and turn a mild race between a panel and the document into a failure. Keeping the current marking is the least surprising result, and the next Get reports what is really in use.

The id handling moves into its own method, SelectMarking. It has three outcomes, namely clear, set and leave alone, and spelling those out inside Set would bury the sequence of steps under nested conditions. Set keeps the HasValue check, so a request without an id still does not touch the reference through this step. The method reads the DataManager only after it has ruled out the "none" id, since clearing needs no lookup.

The search strings are the other place where the same state is described differently. Get shows the "none" text, but GetSearchStrings fills the header with an empty string when there is no marking. Suppose the header resource reads "Marking: {b}{0}{/b}" and the "none" text is "None". The present lines then yield "Marking: " and a search for "None" does not match that string. The new lines yield "Marking: None". For a visualization with a marking called "Sales", both versions yield "Marking: Sales".

To keep the two texts from drifting apart again, Get and GetSearchStrings both take the name from GetMarkingName. It contains the same fallback expression that Get uses now, so the text in the entry does not change. The tags are still stripped before Printf fills in the name, so a marking name containing "{b}" would still come through untouched.

For callers, the visible differences are the kept marking in the two failure cases and the fuller search string. Visualization builds this property through Create, and its signature stays as it is. Set still returns the settings it was given together with false. After a request with a stale id, the returned settings therefore still carry that id, even though the marking was not applied. I leave that alone, because what consumers make of the tuple has to be checked separately.

Tests should start from a visualization that has a marking and pin down four requests: an existing id switches to that marking, Guid.Empty clears it, an unknown id keeps it, and a default request keeps it when no default exists. Another should combine a reset with a missing default and expect no marking. For the search, one case without a marking should expect the "none" text in the header string, and one with a marking should expect its name. The unknown id and Guid.Empty cases belong side by side, because together they guard the distinction that is missing today.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes which marking a visualization uses and whether marked items get a separate
  * color. Get describes the current marking reference and falls back to a "none" entry. Set applies
- * up to four independent requests in a fixed order, and later steps can override earlier ones. The
- * trigger fires on the separate-color flag and on changes to the referenced marking's Color or
- * Name.
+ * up to four independent requests in a fixed order, and later steps can override earlier ones. Only
+ * the id of the "none" entry or a reset clears the marking; a request for a marking that does not
+ * exist leaves the reference as it is. The trigger fires on the separate-color flag and on changes
+ * to the referenced marking's Color or Name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	internal class MarkingConfiguration : ConfigurableProperty<Visualization, MarkingSettings>
 	{
+		// The id of the "none" entry. Get hands it out when no marking is set, and Set takes it as the
+		// request to clear the marking.
+		private static readonly Guid NoMarkingId = Guid.Empty;
+
 		private MarkingConfiguration(Visualization visualization)
 			: base(visualization)
 		{ }
@@ -35,11 +40,11 @@
 				? ColorTranslator.ToHtml(markingSelection.Color)
 				: null;
 
-			// With no marking, the entry shows the "none" resource text, Guid.Empty as its id and
+			// With no marking, the entry shows the "none" resource text, NoMarkingId as its id and
 			// true as its last argument.
 			return new MarkingSettings(
-				new IMarking(markingSelection?.Name ?? Properties.Resources.VisualizationPropertiesPanel_Marking_None,
-					color, markingSelection?.DocumentNodeId ?? Guid.Empty, markingSelection is null),
+				new IMarking(GetMarkingName(markingSelection),
+					color, markingSelection?.DocumentNodeId ?? NoMarkingId, markingSelection is null),
 				visualizationSnapshot.UseSeparateColorForMarkedItems);
 		}
 
@@ -58,9 +63,10 @@
 
 			yield return Properties.Resources.VisualizationPropertiesPanel_Tab_Configuration;
 			// Strips {b} and {/b} from the header resource, then fills in the current marking
-			// name, or an empty string when none is set.
+			// name. With no marking it fills in the same "none" text that Get shows, so that a
+			// search for that text finds the setting.
 			yield return Properties.Resources.VisualizationPropertiesPanel_Marking_Header.Replace(
-				unwantedTags, string.Empty).Replace("{/b}", string.Empty).Printf(modelSnapshot.Data.MarkingReference?.Name ?? string.Empty);
+				unwantedTags, string.Empty).Replace("{/b}", string.Empty).Printf(GetMarkingName(modelSnapshot.Data.MarkingReference));
 			yield return Properties.Resources.VisualizationPropertiesPanel_Marking_Use_Separate_Color;
 		}
 
@@ -73,12 +79,7 @@
 
 			if (settings.CurrentMarking.Id.HasValue)
 			{
-				// An id that matches no marking makes FirstOrDefault return null, which clears the
-				// reference.
-				var marking = Node.Context.GetService<DataManager>().Markings
-					.FirstOrDefault(m => m.DocumentNodeId == settings.CurrentMarking.Id.Value);
-
-				Node.Data.MarkingReference = marking;
+				SelectMarking(settings.CurrentMarking.Id.Value);
 			}
 
 			if (settings.ResetMarking.HasValue)
@@ -98,11 +99,39 @@
 				if (settings.SetToDefault.Value)
 				{
 					var defaultMarkingReference = Node.Context.GetService<DataManager>().Markings.DefaultMarkingReference;
-					Node.Data.MarkingReference = defaultMarkingReference;
+
+					// Without a default marking the reference stays as the earlier steps left it.
+					if (defaultMarkingReference != null)
+					{
+						Node.Data.MarkingReference = defaultMarkingReference;
+					}
 				}
 			}
 
 			return (settings, false);
 		}
+
+		// The name shown for a marking, or the "none" resource text when there is no marking.
+		private static string GetMarkingName(DataMarkingSelection markingSelection)
+			=> markingSelection?.Name ?? Properties.Resources.VisualizationPropertiesPanel_Marking_None;
+
+		private void SelectMarking(Guid markingId)
+		{
+			if (markingId == NoMarkingId)
+			{
+				Node.Data.MarkingReference = null;
+				return;
+			}
+
+			var marking = Node.Context.GetService<DataManager>().Markings
+				.FirstOrDefault(m => m.DocumentNodeId == markingId);
+
+			// An id that matches no marking is out of date, for example because the marking has been
+			// deleted. That is not a request for "none", so the current reference is kept.
+			if (marking != null)
+			{
+				Node.Data.MarkingReference = marking;
+			}
+		}
 	}
 }
